Several condition setters hand values to the stack that cannot mean anything for the node. ChangeShelving forwards a negative shelving time, the exclusive ChangeLimitState forwards several limits at once, and RespondDialog forwards a response that matches none of the dialog's options. The node can then publish a state no client can interpret. Such calls should fail with an ArgumentOutOfRangeException naming the argument, before the node is touched. Everything sensible must keep working: no limit at all, a zero shelving time, any time when unshelving, and any non-negative response on a dialog without options.

The methods in this class share one path: null checks, the IsApplied check, unwrapping, then the stack setter inside a try. Nothing on that path looks at the value itself. For a plain bool that is fine, since both values are meaningful. For a duration, a set of limits and an option index it is not, because each of those types can carry values that have no meaning for the node being changed.

RespondDialog is the clearest case, because its own summary says that no range check against the dialog's options is made. A response is an index into the options the dialog offers. With two options, the valid responses are 0 and 1. A call with 3 today goes straight into node.SetResponse as 3, and so does a call with -1. Whether the setter objects is the stack's business, and it probably just stores the number.

ChangeShelving has the same gap with its time. The value is converted with shelvingTime.TotalMilliseconds and passed along, so TimeSpan.FromMinutes(-2) with shelved set to true reaches SetShelvingState as -120000.0. A negative duration usually comes from subtracting two timestamps in the wrong order or from an end time that has already passed. An alarm cannot be shelved for less than no time, so the caller should hear about it at the call that made the mistake.

The exclusive ChangeLimitState is subtler. The value is cast to LimitAlarmStates and handed over with its bits intact, so a combined value such as 6, which is bits 2 and 4 together, goes through as 6. An exclusive limit alarm is by definition in one limit state at a time. The stack probably has no matching state for a combination, which would leave the alarm in a condition that nobody asked for and that is hard to trace back.

I want all three to surface as ArgumentOutOfRangeException with the parameter name and the offending value. The alternative that the class suggests is to throw inside the try and let the general handler turn it into an OpcException with the Bad status. That would hide a programming error behind a generic status and read like a failure of the stack. Placing the checks ahead of the try keeps the two kinds of failure apart, much as the InvalidOperationException for an unapplied node already is.

The order of checks matters for compatibility. The value checks come after the null checks and the IsApplied check, so a call that fails today with InvalidOperationException still fails that way, whatever value it carries. They also come after the node is unwrapped, which RespondDialog needs anyway because the options live on the unwrapped dialog state. Only calls that would have reached the setter can see the new exception.

For the limits I considered masking or picking one bit out of the combination instead of rejecting it. Choosing a winner means guessing whether the caller cares more about the upper or the lower limit, and the guess would be silent. Refusing is the honest answer. The test clears the lowest set bit and looks at what is left: for 4 that is 4 & 3, which is 0, so the value passes, while for 6 it is 6 & 5, which is 4, so it is rejected. Zero also passes, and it has to, because a request without any limit is how an alarm returns to normal.

For shelving I check the time only when shelved is true. On the way out of shelving the time plays no sensible role, and a caller may well compute one and pass it regardless, so failing an unshelve over it would break working code for no gain. Zero stays valid in both directions, because the shorter overloads forward here with their defaults and must not start to fail. A one-shot request with a negative time is rejected as well, since the time is just as meaningless there.

One input deserves a thought: Timeout.InfiniteTimeSpan is minus one millisecond, so it is now refused when shelving. Today it reaches the setter as -1.0, and nothing in the lines around the call gives that number a meaning of forever. I prefer a clear exception to carrying over a convention that this method never promises.

For the dialog the lower bound is unconditional, because no option can have a negative index. The upper bound applies only when the dialog state actually carries options. If the ResponseOptionSet property is absent, its value is null or the array is empty, there is nothing to measure against, and a non-negative response goes through as it does now. Some servers probably activate dialogs without filling that property, and I do not want to turn their working calls into failures.

I read the options from the stack state rather than from the wrapper node. That is the object the response is stored on, and it is already at hand as node. I assume the wrapper writes its options through to that state; this still has to be checked, but if it did not, the property would be empty and the method would simply fall back to the lower bound. The read uses null-conditional access, so an unwrapping that yields null still ends in the existing handling around the setter call.

Severity looks like a fourth candidate, and I leave it alone. A sensible range exists for it, but whether a zero severity is in deliberate use somewhere would have to be established first, and refusing it on a hunch could break callers. The non-exclusive limit alarm needs nothing either, because several limits at once are legitimate for it. Keeping to the three values that are wrong on any reading keeps the behaviour change easy to explain.

The comments have to follow. The summary on RespondDialog becomes false and must state the new rule, including the case without options. The header describes the common path and the exceptions a caller sees, so it should mention which methods also examine their value and what they throw. The three checks themselves sit in small private helpers at the end of the class, which leaves each public method with one extra statement and keeps the reasons for the accepted edge values next to the conditions.

Tests should pin the boundaries rather than only the obvious failures. For a dialog with two options, 0 and 1 succeed while -1, 2 and 3 throw with the parameter name response; with no options, 3 still succeeds and -1 still throws. For shelving, minus two minutes throws when shelving and passes when unshelving, and zero passes both ways. For the exclusive alarm, 0 and 4 pass and 6 throws. An unapplied node with a bad value should still give InvalidOperationException, and a rejected call should leave the node's state as it was.

@@ -4,7 +4,10 @@
  * or context, throw InvalidOperationException when IsApplied returns false, unwrap the node into
  * the stack state type it needs, and call that state's setter with the unwrapped context. A stack
  * ServiceResultException is rethrown as an OpcException built from it, and any other exception as
- * an OpcException with a Bad status, so callers see one exception type from the setter call. The
+ * an OpcException with a Bad status, so callers see one exception type from the setter call.
+ * ChangeShelving, RespondDialog and the exclusive ChangeLimitState also examine the value they are
+ * given: one that cannot apply to the node raises ArgumentOutOfRangeException before the setter is
+ * called, so a mistake of the caller is not mistaken for a failure of the stack. The
  * shorter ChangeComment and ChangeShelving overloads fill in defaults and forward to the full
  * versions.
  */
@@ -305,6 +308,10 @@
             }
 
             var node = ContainerUnwrapper.ContentOrDefault((IOpcContainer<ExclusiveLimitAlarmState>)conditionNode);
+
+            // Outside the try, so the caller gets the argument error itself instead of an
+            // OpcException with a Bad status.
+            ThrowIfCombined(value, nameof(value));
 
             try
             {
@@ -441,6 +448,12 @@
 
             var node = ContainerUnwrapper.ContentOrDefault((IOpcContainer<AlarmConditionState>)conditionNode);
 
+            // The time only matters while shelving; a caller that unshelves may pass any value.
+            if (shelved)
+            {
+                ThrowIfNegative(shelvingTime, nameof(shelvingTime));
+            }
+
             try
             {
                 // The stack takes the shelving time as milliseconds in a double, so
@@ -458,8 +471,9 @@
         }
 
         /// <summary>
-        /// The response is passed on unchanged; no range check against the dialog's options is made
-        /// here.
+        /// The response is the zero-based index of one of the dialog's options. A negative response
+        /// is always rejected, one past the last option only if the dialog has options at all; any
+        /// other response is passed on unchanged.
         /// </summary>
         public static void RespondDialog(
             this OpcDialogConditionNode conditionNode,
@@ -479,6 +493,9 @@
 
             var node = ContainerUnwrapper.ContentOrDefault((IOpcContainer<DialogConditionState>)conditionNode);
 
+            // Needs the unwrapped node, because the options are read from the stack state.
+            ThrowIfNotAnOption(node, response, nameof(response));
+
             try
             {
                 node.SetResponse(ContainerUnwrapper.ContentOrDefault(context), response);
@@ -490,6 +507,68 @@
             catch (Exception exception)
             {
                 throw new OpcException(context, OpcStatusCode.Bad, exception);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a request for several limits at once, which an exclusive limit alarm has no
+        /// state for. A request without any limit is accepted, because that is how the alarm
+        /// returns to normal.
+        /// </summary>
+        private static void ThrowIfCombined(OpcLimitAlarmStates value, string paramName)
+        {
+            var bits = (int)value;
+
+            // Clearing the lowest set bit leaves zero for no limit or a single one: 4 & 3 is 0,
+            // while 6 & 5 is 4.
+            if ((bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "An exclusive limit alarm can only be in one limit state at a time.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative shelving time. Zero is accepted, because the shorter ChangeShelving
+        /// overloads forward it as their default.
+        /// </summary>
+        private static void ThrowIfNegative(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "An alarm cannot be shelved for a negative time.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a response that is not the index of one of the options of the dialog.
+        /// </summary>
+        private static void ThrowIfNotAnOption(DialogConditionState node, int response, string paramName)
+        {
+            if (response < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    response,
+                    "The response to a dialog cannot be negative.");
+            }
+
+            // Without any options there is no upper bound to check against, so the response is
+            // left to the stack. A null node is left to the setter call as well.
+            var options = node?.ResponseOptionSet?.Value;
+
+            if (options != null && options.Length > 0 && response >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    response,
+                    "The response must be between 0 and " + (options.Length - 1) +
+                    " to match one of the options of the dialog.");
             }
         }
     }
